The composite steel section component takes an optional Stiffener input, but on the canvas a section with stiffener data looks just like one without it. Because the input is optional, a forgotten wire, or one that delivers only nulls, is easy to miss until the section is checked downstream. Show a short caption under the component saying whether stiffener data is present, and refresh it on each solution. A wire that carries nothing usable must count as no stiffener. Inputs, their names and keys, and the resulting section data must stay as they are.

The component describes a composite section from girder and slab dimensions, plus a stiffener that may be left out. The stiffener is declared with RequireOptionEnum.Optional, while the slab dimension just before it is Required. So leaving the stiffener unconnected is legitimate, and probably nothing complains when it happens. That is right for a plain girder, but someone who meant to stiffen the section gets no sign that the data never arrived.

The natural place for that sign is the component itself. Grasshopper draws a component's Message under its body, and it needs no extra output and no click. A runtime warning would be the obvious alternative, but an unstiffened section is not a fault, and warning about a permitted choice teaches people to ignore warnings. An additional output would change the component's shape for definitions that already use it. A caption is neutral: it states which of the two sections is being built.

I set the caption in BeforeSolveInstance, after calling the base version so whatever the base class prepares still happens. By then the inputs have collected their data for the current solution, so the answer reflects what is about to be used. It also runs once per solution rather than once per item, which suits a caption that describes the component as a whole. Setting it at construction would be too early, since no wire exists then and the text would never follow later changes.

The test is about data, not wires. Counting sources would call a section stiffened when the connected component upstream delivers only nulls, which is exactly the case I want exposed. It would also miss a value stored directly on the input. So I look at the input's volatile data, skip nulls, and ask whether anything is left. With one valid stiffener item, today's component shows no caption of its own from these lines; afterwards it reads "Stiffened". With the wire removed, or with a single null arriving, today's canvas still says nothing about it, and the new caption reads "No stiffener".

To find the right input I look it up by name rather than by position. The key is STIFFENER and the display name is Stiffener, and how the base class turns a declaration into a registered Grasshopper parameter is something I still have to check. It probably uses the display name. Comparing without regard to case accepts either spelling, and if the input is not registered at all the caption falls back to "No stiffener", which is also true. I put the display name in one constant used by both the declaration and the lookup, so renaming one cannot quietly break the other. Its value is the same text as today, and the key and the SECT_BEFORE path are untouched, so the declared input does not change.

One limit is worth accepting. The input has item access, so several stiffeners can drive several sections in one solution, and a list that mixes a null with a valid item still reads "Stiffened". The caption means that at least one stiffener is present, not that every section has one. A per-item tally would need more room than a caption offers, and the common case is a single section. The other thing to confirm is that the base class does not use Message for something of its own, because this would overwrite it.

A test should pin down four situations: no source gives "No stiffener", a source with only nulls gives the same, one valid item gives "Stiffened", and removing the wire then solving again returns to "No stiffener". It should also compare the section data produced before and after for a stiffened and an unstiffened case, since the caption must have no influence on it. The header comment gains a sentence on the caption, and the lookup needs System.Linq.

@@ -2,9 +2,12 @@
  * Declares a hidden composite-section component whose SECTTYPE input is fixed to "COMPOSITE". It
  * takes girder and slab dimensions as required Data inputs, plus an optional Stiffener Data input.
  * The Type2 component uses the same first three keys and then differs.
+ * A caption under the component tells whether the optional Stiffener input currently holds data;
+ * it is display only and does not affect the output.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json;
@@ -15,6 +18,15 @@
 {
     public class CreateCompositeSteelShapeType1Component : MComponentBase3
     {
+        // Display name of the optional stiffener input, shared by its declaration and the lookup
+        // in HasStiffener.
+        private const string StiffenerName = "Stiffener";
+
+        // Captions drawn under the component, so that a stiffened section can be told from a
+        // plain one without following the wires.
+        private const string StiffenedCaption = "Stiffened";
+        private const string UnstiffenedCaption = "No stiffener";
+
         /// <summary>
         /// Only ExposureCivil is overridden, to hidden; ExposureGen keeps whatever the base class
         /// returns.
@@ -34,6 +46,28 @@
 
         protected override Bitmap Icon => Resources.ico24_properties_section_sectionproperties;
 
+        /// <summary>
+        /// Refreshes the caption once per solution, when the inputs have already collected their
+        /// data.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = HasStiffener() ? StiffenedCaption : UnstiffenedCaption;
+        }
+
+        /// <summary>
+        /// True when the stiffener input holds at least one item that is not null; a wire alone
+        /// does not count. Case is ignored because the key and the display name of the input
+        /// differ only in case.
+        /// </summary>
+        private bool HasStiffener()
+        {
+            return Params.Input.Any(p =>
+                string.Equals(p.Name, StiffenerName, StringComparison.OrdinalIgnoreCase)
+                && p.VolatileData.AllData(true).Any());
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Composite Steel Shape(Type1)";
@@ -43,7 +77,7 @@
             data.AddParameter(MParameterInputType.Data, "SLAB_SHAPE", "Slab Dimension", "Slab Dimension", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             // STIFFENER is the only input here with a non-empty path, and that path ends in the
             // key itself followed by a backslash.
-            data.AddParameter(MParameterInputType.Data, "STIFFENER", "Stiffener", "Stiffener", "SECT_BEFORE\\SECT_I\\STIFFENER\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
+            data.AddParameter(MParameterInputType.Data, "STIFFENER", StiffenerName, StiffenerName, "SECT_BEFORE\\SECT_I\\STIFFENER\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
 
             data.Output = new MParameter(
                     MParameterInputType.Data,
